The chase nodes decide when to stop and when to resume from stale information. The stopping distance and hysteresis only count as they were when the node was built, so tuning them during play has no effect. The node also still considers itself chasing after its target is lost or the shared chase update finds chasing disabled. When the chase picks up again inside the hysteresis band, a unit that was standing still walks in. Stop and resume decisions should follow the current settings, and a suspended chase should restart under the resume rule. Behaviour with constant settings and an uninterrupted chase must stay the same.

The stop and resume decision rests on two inputs: the radii and the flag that remembers whether the unit is chasing. Both can be out of date. The constructor reads `_chaseStoppingDistance.Value` and `_chaseStoppingHysteresis.Value` once, squares them into `_sqrStopDistance` and `_sqrResumeDistance`, and every later comparison uses those two numbers. The comment above the fields even says that later changes are not picked up.

That is an odd limit, because the settings arrive as value objects with a `Value` property, and the chase-enabled setting is already read that way on each update. A designer who changes the stopping distance during play, or an upgrade that lengthens a unit's reach, would see the enabled switch respond at once and the distances do nothing. It is probably rare for the values to change today, but nothing in the node suggests that they must not.

The second input is `_isChasing`. It only changes inside the distance comparison. When `_targetTransform` is null, `CanMove` returns false before it gets there, and when chasing is disabled the shared `OnUpdate` returns `Success` before any distance is looked at. In both cases the unit gets no chase movement while the flag can still say true. The comment promises that between the two radii the previous state holds, yet the state that holds here is one from before the interruption, not the standing state the unit is really in.

Take a stopping distance of 2 and a hysteresis of 1, which give squared limits of 4 and 9. A chasing unit loses its target, stands for a while, then gets a target 2.5 away. The squared distance is 6.25. Today the flag is still true, 6.25 is not at or below 4, and the unit walks in. With the flag cleared on loss, the comparison is against 9, 6.25 does not exceed it, and the unit stays put, just as a fresh node would.

For the distances, start with the same settings and raise the stopping distance to 5 while the unit is chasing a target 4 away. The present check compares 16 with the frozen 4 and carries on until the unit is within 2. Read live, the limit becomes 25, 16 does not exceed it, and the unit stops. It works the other way too: lower the distance from 5 to 1 while the unit stands 3 away, and the resume limit falls from 36 to 4, so a squared distance of 9 now starts the chase.

The fix for the radii is to read them at the moment of the decision. I could instead subscribe to changes and refresh the squared fields, but the settings are held as plain `IValue<float>`, which is only used here to read a value, and a subscription would need a matching release. Reading one or two floats and doing one multiplication per decision is cheap enough that the cached squares earn nothing. Comparing squared distances stays, so there is still no square root in the check.

Once the radii are live, the nested branches reduce to one question: is the target farther than the limit that applies now? While chasing, the limit is the stopping distance; while standing, it is that distance plus the hysteresis. A small private method, `GetSqrChaseLimit`, picks the limit from the flag and returns it squared, and `_isChasing` takes the result of a strict greater-than. The boundaries keep their meaning: a chasing unit at exactly 2 stops, because 4 is not greater than 4, and a standing unit at exactly 3 does not start, because 9 is not greater than 9.

For the flag, I clear it at the two points where the chase is suspended, in the null-target branch and in the disabled branch. Clearing it on entry looks tidier but is risky. The node reports `Success` from its update, so the tree probably enters it again very often, and a reset on each entry would wipe the memory that hysteresis depends on: a unit closing in would halt as soon as it came inside the resume radius.

I leave a direct switch from one live target to another alone. There the unit really is moving, so a true flag matches what it does, and it finishes the approach down to the stopping distance. Negative settings are also outside this job. The squaring treats them exactly as before, and clamping them would be a separate decision about what such values should mean.

Subclasses need no changes to compile. `Ai_Bt_ChasePathNode` and `Ai_Bt_FleeLoopNode` bring their own `OnUpdate`, so they gain the live distances and the reset on a lost target wherever they go through `CanMove` or `MoveDirect`, but not the reset in the shared disabled branch. Whether either of them has a disabled path of its own that deserves the same treatment still has to be checked. `CanMove` keeps its signature, and its `dir` result is still the raw horizontal offset, or zero without a target. The header comment and the one on the fields describe the old behaviour, so they have to change as well.

A test should pin the band with constant settings first: with 2 and 1, a standing unit at 2.5 stays, one at 3.5 starts, and it then keeps going at 2.5 until it reaches 2. Next come the changed distances in both directions on the same node instance. Last are the interruptions: chase, drop the target or disable chasing for one update, restore it at 2.5, and expect no move command until the target is beyond 3. The disabled case has to run through a node that uses the shared update.

@@ -2,7 +2,9 @@
  * Shared chase logic for nodes that pursue the current target. On entry it applies the chase gait
  * and caches the target's transform. Each tick it moves straight toward the target on the
  * horizontal plane and always turns to face it. Stopping and resuming use hysteresis around a
- * stopping distance, and subclasses reuse CanMove and MoveDirect for their own movement.
+ * stopping distance. The distances are read anew for every decision, and losing the target or
+ * disabling the chase puts the node back into the standing state. Subclasses reuse CanMove and
+ * MoveDirect for their own movement.
  */
 using Atomic.Elements;
 using Atomic.Entities;
@@ -19,12 +21,9 @@
         protected readonly ICommand<Vector3> _rotateCommand;
         protected readonly ICommand<GameGaitMode> _gaitModeCommand;
         /// <summary>
-        /// The stop and resume radii are squared once in the constructor and compared against
-        /// squared distances. Later changes to the underlying values are not picked up.
+        /// True only while the unit is closing in on the target. It selects the radius for the
+        /// next stop or resume decision, so it is cleared whenever the chase is suspended.
         /// </summary>
-        private readonly float _sqrStopDistance;
-        private readonly float _sqrResumeDistance;
-
         private bool _isChasing;
         private readonly IValue<GameGaitMode>  _gaitMode;
         private readonly IReactiveVariable<IGameEntity> _target;
@@ -42,13 +41,6 @@
             _gaitModeCommand   = entity.GetGaitModeCommand();
 
             _target = entity.GetValue<IReactiveVariable<IGameEntity>>(Ai_Api.Ai_Target);
-
-            float stop = _chaseStoppingDistance.Value;
-            // With stop 2 and hysteresis 1, chasing stops at a distance of 2 or less and resumes
-            // only beyond 3. The squared limits are 4 and 9.
-            float resume = stop + _chaseStoppingHysteresis.Value;
-            _sqrStopDistance = stop * stop;
-            _sqrResumeDistance = resume * resume;
         }
 
         protected override void OnEnter() {
@@ -60,6 +52,9 @@
 
         protected bool CanMove(out Vector3 dir) {
             if (_targetTransform == null) {
+                // Without a target the unit stands, so the next target has to be beyond the
+                // resume radius before the chase starts again.
+                _isChasing = false;
                 dir = Vector3.zero;
                 return false;
             }
@@ -68,19 +63,27 @@
 
             dir.y = 0;
             float sqrDist = dir.sqrMagnitude;
-            // _isChasing starts false, so a fresh node begins moving only once the target is
-            // beyond the resume radius. Between the two radii, the previous state holds.
-            if (_isChasing) {
-                if (sqrDist <= _sqrStopDistance) {
-                    _isChasing = false;
-                }
-            } else {
-                if (sqrDist > _sqrResumeDistance) {
-                    _isChasing = true;
-                }
+            // _isChasing starts false, so a fresh or suspended chase begins moving only once the
+            // target is beyond the resume radius. Between the two radii, the previous state holds.
+            _isChasing = sqrDist > GetSqrChaseLimit();
+
+            return _isChasing;
+        }
+
+        /// <summary>
+        /// Returns the squared distance beyond which the unit should move: the stop radius while
+        /// chasing, the resume radius while standing. The settings are read on every call, so
+        /// changes made during play apply to the next decision.
+        /// </summary>
+        private float GetSqrChaseLimit() {
+            float limit = _chaseStoppingDistance.Value;
+            // With stop 2 and hysteresis 1, chasing stops at a distance of 2 or less and resumes
+            // only beyond 3. The squared limits are 4 and 9.
+            if (!_isChasing) {
+                limit += _chaseStoppingHysteresis.Value;
             }
 
-            return _isChasing;
+            return limit * limit;
         }
 
         protected void MoveDirect() {
@@ -99,6 +102,9 @@
             // When chasing is disabled, the node succeeds without moving, so later nodes in the
             // sequence still run.
             if (!_chaseEnabled.Value) {
+                // The unit stands while chasing is off, so enabling it again must not continue
+                // the old approach from inside the resume radius.
+                _isChasing = false;
                 return YuAiBtResult.Success;
             }
 
